The coherent fuzzy-skin noise handles its lattice cells twice over. The Perlin and the Voronoi code each floor the sample point and decode a loop counter into corner offsets in their own way. The cell hash also rebuilds a cell's seed from its coordinates on every call, so the Voronoi search hashes the same neighbour four times. The aim is one shared way to find the lattice corners and seed a cell, used by both noise types. The fuzzy output must stay exactly the same for every seed and noise type, so that existing prints do not change.

Today the two coherent noise functions, `Gradient` and `Cell`, each start by flooring the three coordinates of the sample point into `x`, `y` and `z`. Each then walks a block of lattice cells with a single counter `c`. `Gradient` walks 8 corners and decodes them with bit operations: `c & 1`, `c >> 1 & 1` and `c >> 2`. `Cell` walks 27 neighbours and decodes them with base-3 arithmetic: `c % 3 - 1`, `c / 3 % 3 - 1` and `c / 9 - 1`. Both walks do the same thing, stepping through an n×n×n block with x fastest, then y, then z, from some offset. The code just states it twice in two different notations, so a reader has to check by hand that the two agree on ordering.

The hash helper `H(x, y, z, o, k)` does two jobs at once. It turns the cell coordinates into a 53-bit seed with an inner `Geo.Hash01`, and then draws channel `k` of octave `o` from that seed with an outer `Geo.Hash01`. Because of this, every caller that wants several channels of one cell pays for the inner hash each time. `Cell` asks for channels 0, 1 and 2 to jitter the feature point, and for channel 3 when that point is the nearest so far. So the same cell seed is derived up to four times in a row from identical arguments.

I want to separate the two jobs. A `Key` helper will take a lattice corner and return its seed, computed exactly as the inner expression does today: cast each coordinate to long, hash, scale by `1L << 53` and cast back to long. `H` becomes a thin wrapper that takes that key with the octave and channel and calls `Geo.Hash01(key, o, k)`, the same three-argument call with the same types as now. `Cell` then computes the key once per neighbour and draws all four channels from it. `Gradient` needs only channel 0, so it simply calls `H(Key(corner), o, 0)`.

For the corner walk I add a `Floor` helper for the floored base point, and a `Corner(b, n, lo, c)` helper that returns the corner `b.X + c % n + lo`, `b.Y + c / n % n + lo`, `b.Z + c / (n * n) + lo`. `Gradient` calls it with n = 2 and lo = 0, and `Cell` calls it with n = 3 and lo = -1. I considered an iterator that yields corners and keys together. It would read nicely in both loops, but it would allocate an enumerator for every noise sample and every octave, on a path that runs for each fuzzy point of every wall. A plain index-to-corner function keeps the existing `for` loops and costs nothing extra.

The main thing to verify is that the corners come out bit-for-bit identical, because any drift would move every fuzzy point. For non-negative `c` below 8, `c % 2` equals `c & 1`, `c / 2 % 2` equals `c >> 1 & 1`, and `c / 4` equals `c >> 2`. Adding `lo = 0` to a floored double leaves its value alone. The only subtlety is a negative zero, which `Floor` returns for an input of -0.0. Today `-0.0 + 0` already yields +0.0, and the `(long)` cast maps both zeros to 0 anyway. For `Cell`, the new expression evaluates as `(b.X + c % 3) + (-1)`, while the old one is `(x + c % 3) - 1`. On integral doubles these are exactly equal.

Take q = (2.3, -0.7, 4.1) and corner c = 5 in `Gradient`. The old code floors to (2, -1, 4) and adds (1, 0, 1), giving (3, -1, 5). The new `Corner(b, 2, 0, 5)` adds 5 % 2 = 1, 5 / 2 % 2 = 0 and 5 / 4 = 1, and gives the same (3, -1, 5). For the same q and neighbour c = 14 in `Cell`, the old offsets are 14 % 3 - 1 = 1, 14 / 3 % 3 - 1 = 0 and 14 / 9 - 1 = 0, so the corner is (3, -1, 4). The new call `Corner(b, 3, -1, 14)` computes 2 - 1, 1 - 1 and 1 - 1, which is the same corner. In both cases `Key` hashes the same three longs, so every channel value is unchanged.

The visiting order is what makes results identical beyond the corner values. `Gradient` sums floating-point contributions, so reordering could change the last bits of the sum. `Cell` keeps the first neighbour with a strictly smaller distance, so reordering could change which cell wins a tie. Both loops keep their counters running from 0 upward, and `Corner` keeps x fastest, then y, then z. That is the order of the old decoding in both functions, so summation order and tie-breaking stay as they are.

Nothing outside these helpers changes. `Noise` still calls `Gradient(q * f, o)` per octave and `Cell(q / s.FuzzyScale)` for Voronoi, and `Apply` is untouched. The wall code keeps calling `Apply` with its per-wall seed and gets the same points back. The only behavioural difference is speed: the Voronoi path now computes 27 inner hashes per sample instead of up to 108. `H` is private, so changing its parameter list affects no other file. I also reword its summary, because it no longer takes cell coordinates.

A test should pin the output of `Apply` for a fixed seed and a simple closed square under each noise type (Classic, Voronoi, Billow and RidgedMulti), captured before the refactor and compared exactly afterwards. A smaller check follows from the structure of `Gradient`. At any integer point, its own corner has a zero offset, and every other corner has an offset of 1 on some axis, which makes `Fade(0)` zero. So `Gradient` must return 0 there, whatever the hashes are, and this holds only if the corners are placed correctly.

Negative coordinates also deserve a case, since the floored base and the `-1` offset of the Voronoi search both go below zero there. A point such as (-0.2, -3.5, 0.0) should still produce the same corners and the same noise value as before.

@@ -55,20 +55,31 @@
         return Math.Clamp(s.FuzzyNoise switch { FuzzyNoise.Billow => sum + 0.5, FuzzyNoise.RidgedMulti => 1.25 * sum - 1, _ => sum }, -1, 1);
     }
 
-    /// <summary>Hash in [0,1) of lattice cell (x, y, z), octave o, channel k.</summary>
-    static double H(double x, double y, double z, int o, int k)
-        => Geo.Hash01((long)(Geo.Hash01((long)x, (long)y, (long)z) * (1L << 53)), o, k);
+    /// <summary>Seed of lattice corner c: its integer coordinates hashed once, for <see cref="H"/> to draw every channel from.</summary>
+    static long Key(Vec3 c) => (long)(Geo.Hash01((long)c.X, (long)c.Y, (long)c.Z) * (1L << 53));
+
+    /// <summary>Hash in [0,1) of the lattice cell with the given key, octave o, channel k.</summary>
+    static double H(long key, int o, int k) => Geo.Hash01(key, o, k);
+
+    /// <summary>The lattice corner of the cell containing q.</summary>
+    static Vec3 Floor(Vec3 q) => new Vec3(Math.Floor(q.X), Math.Floor(q.Y), Math.Floor(q.Z));
+
+    /// <summary>Corner c (0 to n³ - 1, x fastest, then y, then z) of the n×n×n block of lattice corners that starts
+    /// lo cells from the floored point b on each axis.</summary>
+    static Vec3 Corner(Vec3 b, int n, int lo, int c)
+        => new Vec3(b.X + c % n + lo, b.Y + c / n % n + lo, b.Z + c / (n * n) + lo);
 
     /// <summary>Perlin gradient noise: one of the cube-edge gradients at each lattice corner, blended with the quintic fade.</summary>
     static double Gradient(Vec3 q, int o)
     {
-        double x = Math.Floor(q.X), y = Math.Floor(q.Y), z = Math.Floor(q.Z), sum = 0;
+        var b = Floor(q);
+        double sum = 0;
         static double Fade(double t) => t * t * t * (t * (t * 6 - 15) + 10);
         for (int c = 0; c < 8; c++)
         {
-            double cx = x + (c & 1), cy = y + (c >> 1 & 1), cz = z + (c >> 2);
-            var d = q - new Vec3(cx, cy, cz);
-            int h = (int)(H(cx, cy, cz, o, 0) * 16);
+            var corner = Corner(b, 2, 0, c);
+            var d = q - corner;
+            int h = (int)(H(Key(corner), o, 0) * 16);
             double u = h < 8 ? d.X : d.Y, v = h < 4 ? d.Y : h is 12 or 14 ? d.X : d.Z;
             double g = ((h & 1) == 0 ? u : -u) + ((h & 2) == 0 ? v : -v);
             sum += g * Fade(1 - Math.Abs(d.X)) * Fade(1 - Math.Abs(d.Y)) * Fade(1 - Math.Abs(d.Z));
@@ -79,12 +90,14 @@
     /// <summary>Voronoi (cell) noise: the value in [-1, 1] of the cell whose jittered feature point is nearest.</summary>
     static double Cell(Vec3 q)
     {
-        double x = Math.Floor(q.X), y = Math.Floor(q.Y), z = Math.Floor(q.Z), best = double.MaxValue, v = 0;
+        var b = Floor(q);
+        double best = double.MaxValue, v = 0;
         for (int c = 0; c < 27; c++)
         {
-            double cx = x + c % 3 - 1, cy = y + c / 3 % 3 - 1, cz = z + c / 9 - 1;
-            double d = (new Vec3(cx + H(cx, cy, cz, 0, 0), cy + H(cx, cy, cz, 0, 1), cz + H(cx, cy, cz, 0, 2)) - q).Length;
-            if (d < best) { best = d; v = 2 * H(cx, cy, cz, 0, 3) - 1; }
+            var corner = Corner(b, 3, -1, c);
+            long key = Key(corner);
+            double d = (new Vec3(corner.X + H(key, 0, 0), corner.Y + H(key, 0, 1), corner.Z + H(key, 0, 2)) - q).Length;
+            if (d < best) { best = d; v = 2 * H(key, 0, 3) - 1; }
         }
         return v;
     }
